The bitmap font can only draw text on a single row. A line break in the message is treated like any other unsupported character: it takes up one cell of empty space and the text carries on along the same row. PrintCenterX also centres the whole string as one block. Screens that want a two-line heading or message, such as a level-complete banner or an error notice, must make separate calls and work out the vertical spacing themselves. Line breaks ("\n" or "\r\n") should start a new row below the previous one, and centred text should centre each row on its own. Single-line text must render exactly as it does now.

Print works out each glyph's destination purely from the string index. The rectangle is placed at X + i * (pSize + 1) and always at Y. Any character outside A–Z, 0–9 and '.' falls through both branches and draws nothing, but the index still advances. That is what makes spaces leave a gap, and it is also what happens to '\n' and '\r'. Take "AB\nC" at X=10, Y=0, pSize=20. Today A lands at 10, B at 31, the newline uses up the slot at 52, and C lands at 73, all on row 0. So there is no way to get a second row from a single call.

PrintCenterX has the same limitation one level up. It subtracts pMessage.Length * (pSize + 1) from the viewport width and halves the result, treating the whole message as one row. With "level\ncomplete" at size 48 on an 800-wide viewport, the length is 14, so X = (800 - 686) / 2 = 57. Everything then goes on one row with a blank cell in the middle. That is neither centred per line nor split.

The fix in Print is to stop using the string index as the pen position. I will keep two counters, column and line. Column counts pen positions since the last break, and line counts breaks. The destination becomes X + column * (pSize + 1) horizontally and Y + line * (pSize + 1) vertically. A '\n' resets column to 0, increments line and skips the rest of the iteration. Every other character, drawn or not, increments column at the bottom of the loop. That keeps the existing rule that skipped characters such as spaces still take a cell.

Line spacing uses pSize + 1, the same step as horizontal spacing. The glyph cells are square and the existing one-pixel gap between characters reads well, so the same gap between rows is the natural choice. It also keeps PrintCenterX and Print consistent without a second spacing constant.

For "\r\n" I want a single break, not a break plus an empty leading cell on the next row. So a '\r' immediately followed by '\n' is skipped without advancing, and the following '\n' does the work. A lone '\r' is left as it is today: an unsupported character that takes one pen position. I am not treating it as a break on its own, because nothing in the file suggests old Mac line endings matter. Keeping it as a plain unsupported character changes the least.

I compute penX and penY once, near the top of the loop body, and use them in both destination rectangles. The letters branch and the numbers branch currently each spell out the same X + i * (pSize + 1) expression. Computing the pen position once means both branches place glyphs identically and cannot drift apart. The source rectangles are untouched, because which cell of which sheet is used does not depend on position.

For PrintCenterX, one alternative would be to teach Print a centring mode, passing a flag down so that each row's X is computed inside the loop. That would mean scanning ahead to find each row's length before drawing it, which complicates the simple loop. It is simpler for PrintCenterX to normalise "\r\n" to "\n" and split on '\n'. It then computes a centred X for each piece from that piece's length and calls Print with Y + line * (pSize + 1). Each Print call does its own Begin/End, so calling it once per row is fine. The calls run one after another, never nested.

With the new lines, "AB\nC" at X=10, Y=0, pSize=20 draws A at (10, 0), B at (31, 0) and C at (10, 21). "level\ncomplete" centred at size 48 on an 800-wide viewport gives "level" at X = (800 - 245) / 2 = 277 (integer division truncating 277.5) on row Y. It gives "complete" at X = (800 - 392) / 2 = 204 on row Y + 49. The "Game Over" example in the comment still holds: no newline, a single piece, (800 - 441) / 2 = 179.

For single-line messages nothing changes. With no '\n' in the string, column equals i on every iteration and line stays 0, so penX and penY are exactly the old X + i * (pSize + 1) and Y. In PrintCenterX, Replace leaves the string alone and Split returns one element equal to the message. So X is computed from the same length and Print is called once with the same arguments. The current callers pass single-line strings: the HUD score and energy lines, the screen titles, the hi-score name and "Exception caught". They probably never contain a newline, so they get the same output as before. The hi-score name comes from a char buffer, which still has to be checked for stray control characters, but those would behave as they do today unless they are '\n'.

The doc comment on Print and the comment in PrintCenterX both describe per-character spacing. I will extend them to describe the line break and per-row centring so they stay accurate. A test should pin down four things. First, "A B" still places B at X + 2 * (pSize + 1). Second, "AB\nC" puts C at column 0 of the next row. Third, "AB\r\nC" gives the same result as "AB\nC". Fourth, PrintCenterX with a two-line message centres each row by its own length. An empty row, as in "A\n\nB", should leave a blank row between A and B.

@@ -37,23 +37,43 @@
 
         /// <summary>
         /// The pen moves pSize + 1 pixels per string position, so skipped characters such as spaces
-        /// still leave a gap: "A B" at X=10, pSize=20 draws A at 10 and B at 52. Begin and End are
-        /// called here, so this must not run while another Begin on the same SpriteBatch is open.
+        /// still leave a gap: "A B" at X=10, pSize=20 draws A at 10 and B at 52. A '\n' (or "\r\n")
+        /// sends the pen back to X and pSize + 1 pixels down: "AB\nC" at X=10, Y=0, pSize=20 draws C
+        /// at (10, 21). Begin and End are called here, so this must not run while another Begin on
+        /// the same SpriteBatch is open.
         /// </summary>
         public void Print(int X, int Y, string pMessage, int pSize)
         {
             // bitmap font is composed of letters in upper case
             char[] characters = pMessage.ToUpper().ToCharArray();
+            // column counts pen positions since the last line break, line counts line breaks
+            int column = 0;
+            int line = 0;
             m_Game.SpriteBatch.Begin();
             for (int i = 0; i < characters.Length; i++)
             {
+                if (characters[i] == '\r' && i + 1 < characters.Length && characters[i + 1] == '\n')
+                {
+                    // the '\n' that follows does the line break
+                    continue;
+                }
+                if (characters[i] == '\n')
+                {
+                    column = 0;
+                    line++;
+                    continue;
+                }
+
+                int penX = X + column * (pSize + 1);
+                int penY = Y + line * (pSize + 1);
+
                 if (characters[i] >= 'A' && characters[i] <= 'Z')
                 {
                     int index = (characters[i] - 'A');
 
                     // source rectangle inside bitmap font
                     Rectangle sr = new Rectangle(index * m_nFontSize, 0, m_nFontSize, m_nFontSize);
-                    Rectangle dr = new Rectangle(X + i * (pSize + 1), Y, pSize, pSize);
+                    Rectangle dr = new Rectangle(penX, penY, pSize, pSize);
 
                     m_Game.SpriteBatch.Draw(m_bitmapFontLetters, dr, sr, Color.White);
                 }
@@ -75,11 +95,14 @@
 
                         // source rectangle inside bitmap font
                         Rectangle sr = new Rectangle(index * m_nFontSize, 0, m_nFontSize, m_nFontSize);
-                        Rectangle dr = new Rectangle(X + i * (pSize + 1), Y, pSize, pSize);
+                        Rectangle dr = new Rectangle(penX, penY, pSize, pSize);
 
                         m_Game.SpriteBatch.Draw(m_bitmapFontNumbers, dr, sr, Color.White);
                     }
                 }
+
+                // every other character, drawn or skipped, takes one pen position
+                column++;
             }
             m_Game.SpriteBatch.End();
         }
@@ -87,10 +110,15 @@
 
         public void PrintCenterX(int Y, string pMessage, int pSize)
         {
-            // Counts pSize + 1 pixels per character: a viewport 800 wide with "Game Over" (9
-            // chars) at size 48 gives (800 - 441) / 2 = 179, with integer division truncating.
-            int X = (m_Game.GraphicsDevice.Viewport.Width - (pMessage.Length * (pSize + 1))) / 2;
-            Print(X, Y, pMessage, pSize);
+            // Each line is centred on its own, counting pSize + 1 pixels per character: a viewport
+            // 800 wide with "Game Over" (9 chars) at size 48 gives (800 - 441) / 2 = 179, with
+            // integer division truncating. Lines are pSize + 1 pixels apart, as in Print.
+            string[] lines = pMessage.Replace("\r\n", "\n").Split('\n');
+            for (int line = 0; line < lines.Length; line++)
+            {
+                int X = (m_Game.GraphicsDevice.Viewport.Width - (lines[line].Length * (pSize + 1))) / 2;
+                Print(X, Y + line * (pSize + 1), lines[line], pSize);
+            }
         }
     }    
 }
